The stage HUD misbehaves when it is handed counts outside their normal range. Clearing the health display with 0/0 divides by zero and leaves the health bar NaN. Health below zero or above the maximum is printed as is. An upgrade already past its maximum shows "Current: 4, Max: 3" instead of "Maxed Out!". Out-of-range values should display sensibly.

Every display method trusts the numbers it receives. UpdateHealthLabel prints current and max into "Health {0}/{1}" and sets healthBar.sliderValue to System.Convert.ToSingle(current) / max. The float conversion avoids integer division but does nothing when max is zero. The game clears the HUD with UpdateHealthLabel(0, 0), so 0f / 0 gives NaN and the slider gets NaN. The method also does not limit current. If damage pushes health below zero, or a repair or armour upgrade overshoots, the label reads "Health -2/10" and the slider value is negative or above 1.

ShowUpgradesMenu decides "Maxed Out!" with currentJump == maxJump and currentCannon == maxCannon. Only an exact match counts. A level that somehow goes past its cap, say 4 with a max of 3, falls through to "Current: 4, Max: 3", which is wrong and confusing on the one screen where the player picks upgrades. A negative level would print a negative current.

For health, I clamp the shown value into 0..max when max is above zero and use it for both the label and the bar, so the text and the bar agree whenever max is above zero. The bar is computed only when max is above zero; otherwise it is set to 0f. I leave max itself in the label, so the 0/0 clear still reads "Health 0/0". I don't throw or ignore bad input, because these calls come straight from gameplay updates and the HUD should always show something. With (0, 0) the label stays "Health 0/0", but the slider becomes 0 instead of NaN. With (-2, 10) the label changes from "Health -2/10" to "Health 0/10", and the slider goes from -0.2 to 0. With (12, 10) it reads "Health 10/10" with a full bar instead of 1.2.

For the upgrade rows, the two copies of the same if/else become one private helper. It treats current >= max as maxed out and shows a negative current as zero. One helper keeps the jump and cannon rows from drifting apart, and it is the only place the comparison needs to change. The example comment above the block needs to mention that 4 of 3 is also maxed out. (3, 3) still gives "Maxed Out!" and (2, 3) still gives "Current: 2, Max: 3". (4, 3) now gives "Maxed Out!", and (-1, 3) gives "Current: 0, Max: 3". A max of zero with a current of zero stays "Maxed Out!", as it is today.

A test should cover the 0/0 health call and check that the slider ends at 0 rather than NaN. It should also check that negative and over-max health clamp in both the label and the slider. For the upgrade menu, it should check the current above max, equal to max and negative cases for both rows. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The public signatures stay unchanged, so the existing calls from the game manager compile as before.

@@ -221,10 +221,19 @@
 	
 	public void UpdateHealthLabel (int current, int max)
 	{
-		healthLabel.text = string.Format("Health {0}/{1}", current, max);
-		// Converting to float before dividing avoids integer division. For example, 3 of 4 gives
-		// 0.75 rather than 0.
-		healthBar.sliderValue = System.Convert.ToSingle(current) / max;
+		// Damage can push current below zero, or an upgrade above max; the label and the bar
+		// both show the value clamped into 0..max.
+		int shown = Mathf.Max(current, 0);
+		if (max > 0 && shown > max)
+			shown = max;
+		healthLabel.text = string.Format("Health {0}/{1}", shown, max);
+		// A max of zero or less (the HUD is cleared with 0/0) would divide by zero and leave the
+		// bar at NaN, so the bar is emptied instead. Converting to float before dividing avoids
+		// integer division. For example, 3 of 4 gives 0.75 rather than 0.
+		if (max > 0)
+			healthBar.sliderValue = System.Convert.ToSingle(shown) / max;
+		else
+			healthBar.sliderValue = 0f;
 	}
 	
 	public void ShowJumpState (int megaAttackCurrent)
@@ -370,18 +379,23 @@
 		// Health is turned back on after the HUD is hidden, so the upgrade screen still shows it.
 		healthLabel.gameObject.SetActive(true);
 		healthBar.gameObject.SetActive(true);
-		// With 3 of 3 the label shows "Maxed Out!". With 2 of 3 it shows "Current: 2, Max: 3".
-		if (currentJump == maxJump)
-			upgradeJumpLabel.text = "Maxed Out!";
-		else
-			upgradeJumpLabel.text = string.Format("Current: {0}, Max: {1}", currentJump, maxJump);
-		
-		if (currentCannon == maxCannon)
-			upgradeCannonLabel.text = "Maxed Out!";
-		else
-			upgradeCannonLabel.text = string.Format("Current: {0}, Max: {1}", currentCannon, maxCannon);
+		// With 3 of 3, or 4 of 3, the label shows "Maxed Out!". With 2 of 3 it shows
+		// "Current: 2, Max: 3".
+		upgradeJumpLabel.text = UpgradeLevelText(currentJump, maxJump);
+		upgradeCannonLabel.text = UpgradeLevelText(currentCannon, maxCannon);
 		
 		yield return new WaitForSeconds(menuDisplayGap);
 		upgradesMenu.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Text for an upgrade row. A level at or above the max counts as maxed out, and a negative
+	/// level is shown as zero.
+	/// </summary>
+	string UpgradeLevelText (int current, int max)
+	{
+		if (current >= max)
+			return "Maxed Out!";
+		return string.Format("Current: {0}, Max: {1}", Mathf.Max(current, 0), max);
+	}
 }
